Both search methods give the caller nothing until the metadata of every matching item has been loaded, and there is no way to end a search early. A broad search therefore keeps the caller waiting and keeps the instance locked, even when only the first few items matter. A database failure also looks exactly like a search with no matches.

Let callers of either search receive each item as soon as its metadata is filled in, stop when they have enough, and learn whether the search failed. The existing list-returning calls must keep their present results.

Both search methods have the same shape. One query runs and gives back an `IList<CDtSimpleSearch.OutParam>`, then a loop rebinds a single metadata command for each hit, executes it and adds the hit's item to a list. The list goes back only after that loop is over, so the first item is ready long before the caller can use it.

The cost grows with the number of hits, since each one means another `con.Execute( metaCmd )`. All of it happens inside `lock( lockObjOfDBAccess )`, so another call on the same instance waits for the whole run. A caller that needs one page of results, or whose user has already moved on, has no means of saying so.

The failure path has a related weakness. When a `DbException` or `NullReferenceException` is caught, it is logged and an empty list is returned, which is also what a search with no hits returns. That is tolerable for a list, but once items are handed over one by one the caller has to know whether the sequence ended properly, because it already holds some of them.

So I want a second way into each search: the caller supplies a function that is given each item once it is filled, and answers whether to go on. The methods are `VisitSearchHits` and `VisitSimpleSearchHits`, taking a `Func<CDtItem, bool>` and returning a bool. True means the search did not fail, which includes a search the visitor ended itself. The visitor knows that it answered false, so a third outcome would tell it nothing new.

A lazy `IEnumerable<CDtItem>` is the obvious alternative, but it fits badly here. The lock and the controller would stay held between two steps of the caller's loop, and an enumerator that is never disposed would hold them indefinitely. An iterator also cannot yield from inside a try block that has catch clauses, and these methods depend on exactly that construct. With a visitor, the lock, the commands and the controller are all released before the method returns.

A maximum hit count would be simpler still, but it only serves callers who know the number beforehand. It would not bring the first item out any earlier, nor let a search end because the user cancelled. A visitor can count for itself, so it covers that case as well.

The list-returning methods become collectors over the new ones. Their lambda adds the item and always answers true, so they never stop early, and the order stays the order of the search result. If the visit reports failure they return a fresh empty list, which keeps today's rule that partial results are dropped. Their signatures do not change, and a caller of the lists should notice nothing.

Take a search with three hits A, B and C where the caller only needs A. At present the metadata command executes three times and the caller then gets a list of three. With `VisitSearchHits` and a visitor that answers false on its first call, the command executes once, the visitor sees A, and the method returns true. The list method still executes it three times and returns A, B, C.

Now let the metadata query for C throw a `DbException`. Today A and B are discarded and the caller gets an empty list, and `GetSearchHitList` still gives precisely that. A visitor has received A and B by then, and the method returns false, so the caller can mark its results as incomplete. What has been handed over cannot be taken back, which is why the return value matters.

The early exits need a definite answer too. A missing folder, a missing condition in the simple search, or a condition without any text term leaves nothing to search, and no failure has occurred, so those return true without a visit. A null controller means the search could not run, so it falls through to false. All of these still come out of the list methods as an empty list. A null visitor is a programming mistake, and I throw `ArgumentNullException` before the lock, because otherwise it would surface as a caught null reference and pass for a database failure.

The visitor runs while the instance lock is held, and the method comment must say so. Releasing the lock between hits would let other calls interleave with an open controller, which the class does not allow now, and I have no grounds to say that is safe. A visitor may call back into the instance on its own thread, since the lock is re-entrant, but it must not wait for another thread that needs the same instance. The stopwatch now also measures the time spent in the visitor, so its comment has to mention that.

Exceptions from the visitor pass through the same catch clauses. A `DbException` or `NullReferenceException` it throws is logged and reported as false, while any other type propagates after the finally block has disposed the controller. Telling the two sources apart would mean wrapping every visitor call, and I think documenting the rule is the better trade.

The two metadata loops are practically identical, so I put them in one private helper, `VisitHits`, which loads the metadata, calls the visitor and breaks when it answers false. I leave the opening of the controller and the search commands in each method. The search command currently stays undisposed while the metadata is loaded, and moving that boundary would be a separate risk with no benefit here.

Tests should pin down that the visitor sees items in search order with their metadata already filled, and that answering false on the first of three hits leads to a single metadata execution and a true result. A failure on the third hit should give two visits and false, and an empty list from the list method. The simple search without a text term should return true without a visit, and a null visitor should throw in both methods.

@@ -1,11 +1,12 @@
 /*
- * Serves one cabinet's database to callers as a set of entry points. Two search methods return the
- * items that match a search, each with its metadata filled in. TryOverwriteItem fills a single
+ * Serves one cabinet's database to callers as a set of entry points. Two search methods hand each
+ * matching item to a visitor as soon as its metadata is filled in, and the visitor can end the
+ * search. Two more return the same items as a complete list. TryOverwriteItem fills a single
  * item from its stored metadata. Intialize must run first, because every method opens a read-only
  * DAO controller for the library id derived from the cabinet path. All database work takes one
  * instance lock, so calls on the same instance run one at a time. Each call creates and disposes
- * its own controller, and database and null-reference failures are logged and turned into an empty
- * list or a None state.
+ * its own controller, and database and null-reference failures are logged and turned into false,
+ * an empty list or a None state.
  */
 using System;
 using System.Collections.Generic;
@@ -71,25 +72,59 @@
             CDtThumbnailsRequest i_thumbnailsRequest,
             CDtCabinetItemPropertyDefinition i_itemPropertyDefinition )
         {
-            // With no folder to search, an empty list is returned without touching the database.
+            // Every hit is kept and the search is never stopped early.
+            List<CDtItem> hitList = new List<CDtItem>();
+            bool succeeded = VisitSearchHits( i_searchCondition, i_foldrItem, i_requestingProperties,
+                                              i_thumbnailsRequest, i_itemPropertyDefinition,
+                                              item => { hitList.Add( item ); return true; } );
+            // After a failure the partial results are dropped and an empty list is returned.
+            return succeeded ? hitList : new List<CDtItem>();
+        }
+
+        /// <summary>
+        /// Runs the same search as GetSearchHitList, but hands each item to i_visitor as soon as
+        /// its metadata is filled in. The visitor returns true to go on and false to stop, and
+        /// after a stop no further metadata is loaded.
+        /// </summary>
+        /// <returns>
+        /// true when the search ran to its end, was stopped by the visitor or had nothing to
+        /// search. false when it failed, in which case some items may already have been visited.
+        /// </returns>
+        /// <remarks>
+        /// The visitor runs while the instance lock is held, so it must not wait for another
+        /// thread that uses this instance. A DbException or NullReferenceException thrown by the
+        /// visitor is handled like a failure of the search. Other exceptions propagate.
+        /// </remarks>
+        public bool VisitSearchHits(
+            CDtSearchCondition i_searchCondition,
+            CDtItem            i_foldrItem,
+            IList<CDtItemProperty> i_requestingProperties,
+            CDtThumbnailsRequest i_thumbnailsRequest,
+            CDtCabinetItemPropertyDefinition i_itemPropertyDefinition,
+            Func<CDtItem, bool> i_visitor )
+        {
+            if( i_visitor == null )
+            {
+                throw new ArgumentNullException( "i_visitor" );
+            }
+            // With no folder to search, nothing is visited and the database is not touched.
             if( i_foldrItem == null )
             {
-                 return new List<CDtItem>();
-            }
-            // The lock covers the whole query, including per-hit metadata loading, so parallel
-            // calls on one instance wait for each other.
+                return true;
+            }
+            // The lock covers the whole query, including per-hit metadata loading and the visitor
+            // calls, so parallel calls on one instance wait for each other.
             lock( lockObjOfDBAccess )
             {
                 try
                 {
-                    IList<CDtItem> result = null;
-                    // The stopwatch times controller creation, the search and all metadata queries
-                    // under this label.
+                    // The stopwatch times controller creation, the search, all metadata queries
+                    // and the visitor calls under this label.
                     using( var sw = CDtStopWatch.StopWatch( "GetSearchHitList DAOController.Execute", s_logger ) )  
                     { 
                         CDtDaoController con = CDtDaoController.CreateDaoControllerReadOnly( m_libId, -1, -1 );
-                        // A null controller leaves result unused, and execution falls through to
-                        // the empty list at the end.
+                        // With a null controller the search cannot run, and execution falls
+                        // through to the false at the end.
                         if( con != null )
                         {
                             try
@@ -105,22 +140,12 @@
                                         // Each hit already carries its item object.
                                         IList<CDtSimpleSearch.OutParam> searchResult = con.Execute( cmd );
 
-                                        result = new List<CDtItem>();
-                                        foreach ( var aResult in searchResult )
-                                        {
-                                            // The same metadata command is rebound for each hit,
-                                            // and executing it fills that hit's item before it is
-                                            // added to the list.
-                                            metaCmd.SetParam( aResult.DocumentId, aResult.HasAnnotation, aResult.ExtendedInfoState, 
-                                                               aResult.Item, i_requestingProperties, i_thumbnailsRequest, i_itemPropertyDefinition );
-                                            con.Execute( metaCmd );
-
-                                            result.Add( aResult.Item );
-                                        }
+                                        VisitHits( con, metaCmd, searchResult, i_requestingProperties,
+                                                   i_thumbnailsRequest, i_itemPropertyDefinition, i_visitor );
                                         // Returning from inside the try still runs the finally
                                         // block, so the controller is disposed before the caller
-                                        // gets the list.
-                                        return result;
+                                        // gets the answer.
+                                        return true;
                                     }
                                 }
                             }
@@ -133,8 +158,8 @@
                 }
                 catch( System.Data.Common.DbException ex )
                 {
-                    // After a database or null-reference failure, any partial results are dropped
-                    // and the empty list below is returned. Other exception types propagate.
+                    // After a database or null-reference failure, the remaining hits are given up
+                    // and the false below is returned. Other exception types propagate.
                     s_logger.LogErrorException( ex );
                 }
                 catch( System.NullReferenceException ex )
@@ -142,7 +167,7 @@
                     s_logger.LogErrorException( ex );
                 }
             }
-            return new List<CDtItem>();
+            return false;
         }
 
         /// <summary>全検索ヒットアイテムリスト取得（Windows FILE系検索用）</summary>
@@ -160,14 +185,35 @@
             CDtThumbnailsRequest i_thumbnailsRequest,
             CDtCabinetItemPropertyDefinition i_itemPropertyDefinition )
         {
-            // Missing folder or condition both yield an empty list.
-            if( i_foldrItem == null )
-            {
-                return new List<CDtItem>();
-            }
-            if( i_searchCondition == null )
-            {
-                return new List<CDtItem>();
+            // Collects every hit, as GetSearchHitList does, and drops them after a failure.
+            List<CDtItem> hitList = new List<CDtItem>();
+            bool succeeded = VisitSimpleSearchHits( i_searchCondition, i_foldrItem, i_requestingProperties,
+                                                    i_thumbnailsRequest, i_itemPropertyDefinition,
+                                                    item => { hitList.Add( item ); return true; } );
+            return succeeded ? hitList : new List<CDtItem>();
+        }
+
+        /// <summary>
+        /// Runs the same search as GetSimpleSearchHitList, but hands each item to i_visitor as
+        /// soon as its metadata is filled in. The visitor, the return value and the lock follow
+        /// the same rules as in VisitSearchHits.
+        /// </summary>
+        public bool VisitSimpleSearchHits(
+            CDtSearchCondition i_searchCondition,
+            CDtItem            i_foldrItem,
+            IList<CDtItemProperty> i_requestingProperties,
+            CDtThumbnailsRequest i_thumbnailsRequest,
+            CDtCabinetItemPropertyDefinition i_itemPropertyDefinition,
+            Func<CDtItem, bool> i_visitor )
+        {
+            if( i_visitor == null )
+            {
+                throw new ArgumentNullException( "i_visitor" );
+            }
+            // With a missing folder or condition there is nothing to visit.
+            if( i_foldrItem == null || i_searchCondition == null )
+            {
+                return true;
             }
             lock( lockObjOfDBAccess )
             {
@@ -188,11 +234,10 @@
                 // opened.
                 if( searchText.Count == 0 )
                 {
-                    return new List<CDtItem>();
+                    return true;
                 }
                 try
                 {
-                    IList<CDtItem> result = null;
                     using( var sw = CDtStopWatch.StopWatch( "GetSearchHitList DAOController.Execute", s_logger ) )  
                     { 
                         CDtDaoController con = CDtDaoController.CreateDaoControllerReadOnly( m_libId, -1, -1 );
@@ -210,19 +255,12 @@
                                         cmd.Parameters.ItemPropertyDefinition = i_itemPropertyDefinition;
                                         cmd.Parameters.Path = i_foldrItem.Location;
                                         cmd.Parameters.SearchList = searchText.ToArray( );
-                                        // Each hit's item then gets its metadata through the
-                                        // reused metadata command, as in GetSearchHitList.
+                                        // Each hit's item then gets its metadata and goes to the
+                                        // visitor, as in VisitSearchHits.
                                         IList<CDtSimpleSearch.OutParam> searchResult = con.Execute( cmd );
 
-                                        result = new List<CDtItem>();
-                                        foreach ( var aResult in searchResult )
-                                        {
-                                            metaCmd.SetParam( aResult.DocumentId, aResult.HasAnnotation, aResult.ExtendedInfoState,
-                                                               aResult.Item, i_requestingProperties, i_thumbnailsRequest, i_itemPropertyDefinition );
-                                            con.Execute( metaCmd );
-
-                                            result.Add( aResult.Item );
-                                        }
+                                        VisitHits( con, metaCmd, searchResult, i_requestingProperties,
+                                                   i_thumbnailsRequest, i_itemPropertyDefinition, i_visitor );
                                     }
                                 }
                             }
@@ -230,9 +268,9 @@
                             {
                                 con.Dispose();
                             }
-                            // Reached after the controller is disposed. If Execute throws, the
-                            // catch blocks run instead and the empty list is returned.
-                            return result;
+                            // Reached after the controller is disposed. If Execute throws one of
+                            // the caught exceptions, the false at the end is returned instead.
+                            return true;
                         }
                     }
                 }
@@ -245,7 +283,7 @@
                     s_logger.LogErrorException( ex );
                 }
             }
-            return new List<CDtItem>();
+            return false;
         }
 
         /// <summary>
@@ -327,6 +365,34 @@
         }
 
         /// <summary>
+        /// Loads the metadata of each search hit in turn and hands the filled item to the visitor,
+        /// until the hits run out or the visitor returns false.
+        /// </summary>
+        private static void VisitHits(
+            CDtDaoController i_con,
+            CDtCmdSearchSelect i_metaCmd,
+            IList<CDtSimpleSearch.OutParam> i_searchResult,
+            IList<CDtItemProperty> i_requestingProperties,
+            CDtThumbnailsRequest i_thumbnailsRequest,
+            CDtCabinetItemPropertyDefinition i_itemPropertyDefinition,
+            Func<CDtItem, bool> i_visitor )
+        {
+            foreach ( var aResult in i_searchResult )
+            {
+                // The same metadata command is rebound for each hit, and executing it fills that
+                // hit's item before the visitor sees it.
+                i_metaCmd.SetParam( aResult.DocumentId, aResult.HasAnnotation, aResult.ExtendedInfoState,
+                                    aResult.Item, i_requestingProperties, i_thumbnailsRequest, i_itemPropertyDefinition );
+                i_con.Execute( i_metaCmd );
+
+                if( !i_visitor( aResult.Item ) )
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// DBMの管理対象か否か
         /// </summary>
         private static bool IsDBManagerTarget( CDtItem i_item )
